Each slider behaviour in these tests is checked with only one hand-picked sequence. Clamping is only tried past the top of the range, never below the bottom or with a raised minimum. The font test only tries "SimHei". Save and load are only tried with one value. Nothing checks that two started sliders are independent, that the popover hides again, that the style can switch repeatedly, or that a second skin replaces the first. I want broader, data-driven cases for these behaviours, so that a regression at an edge the current sequence skips cannot slip through.

The suite's coverage of slider behaviour is thin. Almost every fact drives the control through a single scenario. For example, the value test ends by asserting that the raised list is { 10f, 4f, 5f } and that slider.Slider.value is 5f, after setting 4.2f and then MinValue = 5. That one path crosses the upper bound once and the lower bound once, with WholeNumbers already on. It never clamps a value below the minimum without rounding, never keeps an in-range fraction, and never clamps past the maximum after the minimum has been raised. A bug in any of those branches would pass today.

For this I want an xUnit theory, because the inputs differ and the expectation is a single number. Each case supplies min, max, a WholeNumbers flag, the input, and the expected slider.Slider.value. The cases are:
- 12 into [0, 10] gives 10.
- -3 gives 0.
- 6.5 stays 6.5 without whole numbers.
- 3.6 and 4.2 round to 4 with whole numbers.
- 4.2 into [5, 10] with whole numbers gives 5.
- 11 into [5, 10] gives 10.

The order of setup matters. I set MaxValue before MinValue, because the text template test states that the slider starts with a maximum of 1. Setting MinValue to 5 first would briefly make the minimum larger than the maximum, and the clamping code may not expect that. Setting max then min keeps every intermediate range valid.

The existing value test also shows that an unchanged value is not raised: 4.2f after 3.6f, under whole numbers, adds nothing to the list. I pin that separately so it does not depend on a long sequence. The theory takes a WholeNumbers flag and two inputs. The first case sets 7 twice without rounding. The second sets 7.2 and then 6.8 with rounding, so both land on 7. Both cases expect the raised list to be exactly { 7f }.

I attach the listener only after MaxValue and WholeNumbers are set. That way any event from setup cannot leak into the list. The assertion is then purely about the two writes.

Independence between instances is a separate gap. One test calls Program.Start more than once and treats each result as a new slider. The save test does this, starting a second slider to load into. Nothing checks that assumption directly. If Start ever handed back a shared instance or shared state, the round-trip test could pass for the wrong reason.

A fact for this takes two sliders and asserts they are not the same object. It sets MaxValue 10 and Value 6 on the first only. It then asserts the first reads 6 and the second still has MaxValue 1 and Slider.value 0. Both defaults are probably what a fresh slider holds: the maximum of 1 is documented in the template test, and a zero starting value is what the value test's comments describe. I put this next to the mounting test, since it is about what Start produces.

For the show flags, the existing fact asserts the popover starts inactive and becomes active when ShowPopover is true. It never turns the flag back off. A setter that only activates would pass. I add a short fact that sets ShowPopover true, then false, and expects the popover's activeSelf to be false.

Style switching has a similar gap. The existing fact goes from NodeStyle to DefaultStyle once and expects Style to be null. I want to switch NodeStyle, DefaultStyle, NodeStyle and still get a non-null NodeStyle. Then DefaultStyle once more must clear Style again. That catches a setter that tears down state it cannot rebuild.

The font test is the natural place for a theory rather than a new method. It currently hard-codes "SimHei" in three spots:
- the assignment to TextTemplateControl.Font;
- the check on template.Font.name after "Unknown" is rejected;
- the check on TextTemplateControl.Font after OnSerialize.

I turn the Fact into a Theory with InlineData "SimHei" and "Arial" and thread a font parameter through those three spots. "Arial" is already known to load, because the save test asserts it comes back as the font name. The "SimHei" case keeps every check the old fact had. The default assertions on MaxValue, FontSize, TextColor, TextOffset and the hidden "text" property run for both fonts, so nothing is dropped.

For saving, the existing fact uses one value, 7 in a range up to 10, with WholeNumbers off. I add a theory over three cases:
- 0 without whole numbers, which also covers the case where the value equals the default and may be left out of the JSON;
- 3 with whole numbers;
- 10 without whole numbers, which is the top of the range.

Each case saves, starts a fresh slider, loads the JSON and saves again. It asserts the same text as the existing round-trip check. It also asserts that the loaded slider's Slider.value equals the input and its MaxValue is 10. So the round trip is checked on the control itself, not only through the JSON.

I avoid inputs like 2.5 under whole numbers. The rounding mode at a half is not pinned anywhere in the suite, so such a case would test an assumption rather than documented behaviour.

For skins, the existing fact applies one JSON and reads back the names. It says nothing about applying a second skin. A skin switch at runtime is exactly that case, and a stale sprite left behind would be a visible bug.

I add a fact that applies one skin with BackgroundNormal 'bn' and HandleDisabled 'hd', then a second with 'bn2' and 'hd2'. It expects "bn2" on both the background image and the swap's Normal state, and "hd2" on the handle swap's Disabled state. The check on both background places follows the existing claim that BackgroundNormal feeds both. The skin JSON uses the same single-quoted form as the existing call. The note there says unspecified properties stay unset, so leaving out the node-style keys should be fine. That still has to be confirmed when it runs.

I leave the existing facts untouched, apart from parameterising the font test. I add no helpers, because each new case is a few lines using calls the file already makes the same way: Program.Start, Save, Load, ApplySkin, GetComponent and the slider properties. Everything is placed next to the test it extends, so each behaviour stays grouped.

@@ -46,6 +46,20 @@
 		}
 
 		[Fact]
+		public void EachStartGivesItsOwnSlider()
+		{
+			SliderControl first = Program.Start();
+			SliderControl second = Program.Start();
+			Assert.NotSame(first, second);
+			first.MaxValue = 10;
+			first.Value = 6;
+			Assert.Equal(6f, first.Slider.value);
+			// The second slider keeps its own defaults.
+			Assert.Equal(1f, second.MaxValue);
+			Assert.Equal(0f, second.Slider.value);
+		}
+
+		[Fact]
 		public void ValueIsClampedRoundedAndRaised()
 		{
 			SliderControl slider = Program.Start();
@@ -63,6 +77,40 @@
 			slider.MinValue = 5;
 			Assert.Equal(new[] { 10f, 4f, 5f }, raised);
 			Assert.Equal(5f, slider.Slider.value);
+		}
+
+		[Theory]
+		[InlineData(0f, 10f, false, 12f, 10f)]
+		[InlineData(0f, 10f, false, -3f, 0f)]
+		[InlineData(0f, 10f, false, 6.5f, 6.5f)]
+		[InlineData(0f, 10f, true, 3.6f, 4f)]
+		[InlineData(0f, 10f, true, 4.2f, 4f)]
+		[InlineData(5f, 10f, true, 4.2f, 5f)]
+		[InlineData(5f, 10f, false, 11f, 10f)]
+		public void ValueLandsInsideTheRange(float min, float max, bool wholeNumbers, float input, float expected)
+		{
+			SliderControl slider = Program.Start();
+			// MaxValue goes first so the range never has its minimum above its maximum.
+			slider.MaxValue = max;
+			slider.MinValue = min;
+			slider.WholeNumbers = wholeNumbers;
+			slider.Value = input;
+			Assert.Equal(expected, slider.Slider.value);
+		}
+
+		[Theory]
+		[InlineData(false, 7f, 7f)]
+		[InlineData(true, 7.2f, 6.8f)]
+		public void RepeatedValueIsRaisedOnce(bool wholeNumbers, float first, float second)
+		{
+			SliderControl slider = Program.Start();
+			slider.MaxValue = 10;
+			slider.WholeNumbers = wholeNumbers;
+			List<float> raised = new List<float>();
+			slider.OnValueChanged.AddListener(raised.Add);
+			slider.Value = first;
+			slider.Value = second;
+			Assert.Equal(new[] { 7f }, raised);
 		}
 
 		[Fact]
@@ -84,7 +132,30 @@
 		}
 
 		[Fact]
-		public void TextTemplateTakesDefaultsAndKnownFonts()
+		public void HidingThePopoverAgainDeactivatesIt()
+		{
+			SliderControl slider = Program.Start();
+			slider.ShowPopover = true;
+			slider.ShowPopover = false;
+			Assert.False(slider.Popover.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void StyleCanBeSwitchedBackAndForth()
+		{
+			SliderControl slider = Program.Start();
+			slider.StyleEnum = SliderStyle.NodeStyle;
+			slider.StyleEnum = SliderStyle.DefaultStyle;
+			slider.StyleEnum = SliderStyle.NodeStyle;
+			Assert.NotNull(slider.NodeStyle);
+			slider.StyleEnum = SliderStyle.DefaultStyle;
+			Assert.Null(slider.Style);
+		}
+
+		[Theory]
+		[InlineData("SimHei")]
+		[InlineData("Arial")]
+		public void TextTemplateTakesDefaultsAndKnownFonts(string font)
 		{
 			SliderControl slider = Program.Start();
 			SliderTextTemplate template = slider.GetComponent<SliderExtension>().TemplateText;
@@ -94,12 +165,12 @@
 			Assert.Equal(new Color(50f / 255, 50f / 255, 50f / 255, 1f), template.TextColor);
 			Assert.Equal(new Vector2(0, -25), template.TextOffset);
 			Assert.True(slider.Label.IsInspectorPropertyHidden("text"));
-			slider.TextTemplateControl.Font = "SimHei";
+			slider.TextTemplateControl.Font = font;
 			// An unknown font name should leave the previously chosen font in place.
 			slider.TextTemplateControl.Font = "Unknown";
-			Assert.Equal("SimHei", template.Font.name);
+			Assert.Equal(font, template.Font.name);
 			slider.TextTemplateControl.OnSerialize();
-			Assert.Equal("SimHei", slider.TextTemplateControl.Font);
+			Assert.Equal(font, slider.TextTemplateControl.Font);
 		}
 
 		[Fact]
@@ -125,6 +196,25 @@
 			Assert.Equal("Arial", loaded.GetComponent<SliderExtension>().TemplateText.Font.name);
 			// The handle's path comes back as the name of its sprite.
 			Assert.Equal("handle", loaded.Handle.StaticImg.name);
+		}
+
+		[Theory]
+		[InlineData(0f, false)]
+		[InlineData(3f, true)]
+		[InlineData(10f, false)]
+		public void SavedValueSurvivesLoading(float value, bool wholeNumbers)
+		{
+			SliderControl slider = Program.Start();
+			slider.MaxValue = 10;
+			slider.WholeNumbers = wholeNumbers;
+			slider.Value = value;
+			string json = Program.Save(slider);
+
+			SliderControl loaded = Program.Start();
+			Program.Load(loaded, json);
+			Assert.Equal(json, Program.Save(loaded));
+			Assert.Equal(value, loaded.Slider.value);
+			Assert.Equal(10f, loaded.MaxValue);
 		}
 
 		[Fact]
@@ -146,6 +236,17 @@
 		}
 
 		[Fact]
+		public void LaterSkinReplacesEarlierSprites()
+		{
+			SliderControl slider = Program.Start();
+			Program.ApplySkin(slider, "{'SliderSkinDefine':{'BackgroundNormal':'bn','HandleDisabled':'hd'}}");
+			Program.ApplySkin(slider, "{'SliderSkinDefine':{'BackgroundNormal':'bn2','HandleDisabled':'hd2'}}");
+			Assert.Equal("bn2", slider.Background.StaticImg.name);
+			Assert.Equal("bn2", slider.Background.GetComponent<ImageSpriteSwap>().Normal.name);
+			Assert.Equal("hd2", slider.Handle.GetComponent<ImageSpriteSwap>().Disabled.name);
+		}
+
+		[Fact]
 		public void SkinNeedsAnImageExtendOnTheBackground()
 		{
 			Program.Start();
